Tests that check what the game saved can only fetch the whole prefs file as raw text and search it for substrings. A check like "the int Key is 5" then passes on "Key 50" or on another key that ends in "Key", and comparing numbers means parsing lines by hand in each test. Writing a starting prefs file has the opposite trouble: lines are glued together as strings, and a float can come out with a comma in some locales. The test helper should read one saved value by its key, as text, int or float, and build correct prefs lines.

Today `Play` starts the player with a prefs file whose lines look like "int Key 5", as the constructor's summary says, and `Saved()` returns the file's whole text, or "" if it does not exist. Nothing in the helper understands that format. Other tests probably take `p.Saved()` and assert on substrings, which is loose: "Key 5" also matches inside "Key 50", and "int Key" also matches "int OtherKey". Reading a value as a number means each test splits lines itself.

The input side has the same gap. A test builds the prefs text by hand, and any float it formats with the current culture can print "0,5", which the player may well not read back. The file already guards against this elsewhere: `ClickOn` uses the invariant culture so the click command parses. Prefs lines deserve the same care.

So I want a lookup by key on top of the existing `Saved()`, and a small static builder for one prefs line. I keep `Saved()` unchanged, since callers use its raw text and the no-argument call must still give the same string. The new `Saved(string key)` is an overload, so those calls still bind to the old method. The `Play(null, ...)` form also stays as it is, because nothing changes in the constructor's parameters.

The parsing follows the documented shape "type key value". I split each line on spaces into at most three parts, so a string value that holds spaces stays whole. I trim a trailing '\r' so a file written with Windows line ends still matches. A line with fewer than three parts, such as the empty piece after the final newline, is skipped. If a key appears twice, the last line is taken. The type word is not checked, because a key is probably unique across types in the prefs. The file the game writes is probably in the same format, since the same path serves both the start and the save. That still has to be checked against a saved file, and a test that saves and then reads one key would pin it down.

For numbers, `SavedInt` and `SavedFloat` take a value to return when the key is missing or does not parse. That way a test states what it expects in absence, and I do not throw inside a helper where an assertion should fail instead. Both parse with the invariant culture, for the same reason the click command does. The game probably writes floats with a point. If it ever writes them another way, the fallback value shows it as a plain mismatch.

The builder returns one line with its newline, formatted with `CultureInfo.InvariantCulture`, so tests can concatenate calls into the prefs argument. That means a `using System.Globalization;` at the top. I also extend the comment next to the null-prefs case: with no file, the key lookup gives null just as `Saved()` gives "", and a comment that only mentions "" would leave that out.

Some examples. With prefs "int Key 5\nstring Name a b\n", `Saved()` returns that text as before. `Saved("Key")` gives "5" and `Saved("Name")` gives "a b". `SavedInt("Key", -1)` gives 5, `SavedInt("Nope", -1)` gives -1, and `SavedInt("Name", -1)` gives -1 because "a b" is not an int. With prefs "int Key 50\n", a substring check for "Key 5" passes today, while `SavedInt("Key", 0)` gives 50 and the test fails as it should. `Line("float", "Vol", 0.5f)` gives "float Vol 0.5\n" in any locale. With no prefs file, `Saved()` reads "", which splits into one empty line, so `Saved("Key")` is null.

Tests should pin down that a value with spaces comes back whole, that a missing key gives null or the fallback, that a "\r\n" file still matches, and that the builder's output round-trips through a fresh `Play`. The builder and the lookup only read and write the existing line format. Nothing about how the player stores prefs changes.

@@ -1,5 +1,6 @@
 // Runs the player in this process, as a user would at its prompt, and gives back what it printed.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Player;
@@ -16,10 +17,18 @@
 		public readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 		readonly Host host;
 
+		/// <summary>One prefs line in the form the constructor takes: Line("int", "Key", 5) gives "int Key 5\n".</summary>
+		public static string Line(string type, string key, object value)
+		{
+			// The invariant culture keeps a float's decimal point a "." in any locale.
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}\n", type, key, value);
+		}
+
 		/// <summary>Starts the player with a prefs file holding these lines ("int Key 5"), and the options.</summary>
 		public Play(string prefs, params string[] options)
 		{
-			// With null, no file is written, and Saved gives "" until the game saves.
+			// With null, no file is written, and Saved gives "" (and Saved of a key gives null)
+			// until the game saves.
 			if (prefs != null) File.WriteAllText(Prefs, prefs);
 			// A fixed seed, set before the host starts, makes enemy hit rolls and spawns repeat
 			// between runs.
@@ -42,6 +51,36 @@
 		public string Show() { return Run("show"); }
 
 		public string Saved() { return File.Exists(Prefs) ? File.ReadAllText(Prefs) : ""; }
+
+		/// <summary>The value saved for this key ("5" for the line "int Key 5"), or null if no line has the key.</summary>
+		public string Saved(string key)
+		{
+			// A line is "type key value"; a string value may hold spaces, so only the first two split.
+			// If the key appears twice, the last line is taken.
+			string found = null;
+			foreach (string line in Saved().Split('\n'))
+			{
+				string[] parts = line.TrimEnd('\r').Split(new[] { ' ' }, 3);
+				if (parts.Length == 3 && parts[1] == key) found = parts[2];
+			}
+			return found;
+		}
+
+		/// <summary>The saved int for this key, or missing if there is none or it is no int.</summary>
+		public int SavedInt(string key, int missing)
+		{
+			string value = Saved(key);
+			int n;
+			return value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : missing;
+		}
+
+		/// <summary>The saved float for this key, or missing if there is none or it is no number.</summary>
+		public float SavedFloat(string key, float missing)
+		{
+			string value = Saved(key);
+			float f;
+			return value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : missing;
+		}
 
 		public static T Find<T>() where T : Component
 		{
